A page that comes back with no items still reports an item range: an empty first page says it starts at item 1 and ends at item 0. Make an empty page report 0 for both its start and end index, so that clients never show an impossible range.

StartIndex is computed purely from the page number and the page size, while EndIndex also takes the number of returned elements into account. The two agree as long as at least one element comes back. When nothing does, StartIndex still points at the first slot the page would have had, and EndIndex lands one below it. The start is then greater than the end, which describes no range at all.

This is an ordinary situation. The front list response for ended projects starts out with page 1, 10 per page, 0 in total and 0 returned, which today gives StartIndex 1 and EndIndex 0. A page requested past the end is odder still: page 4 with 10 per page and 0 returned gives 31 and 30. With the new behaviour both cases give 0 and 0. A short last page such as page 3, 10 per page, 5 returned keeps 21 and 25, because the formulas for a page with items do not change.

I make the decision on the returned count and not on the total, since a page past the end can be empty while the total is positive. Setting only StartIndex to 0 would repair the first page but leave page 4 claiming to end at item 30, so both indexes have to follow the same condition. Zero suits as the marker because real item positions start at 1, and NextPage already uses 0 for "none". Throwing for an empty page would be wrong, as an empty list is a valid answer.

Callers will notice the different indexes on empty pages, so the property descriptions should state what 0 means. NextPage and PreviousPage are computed separately and stay as they are, so the view models that stop loading when NextPage is 0 are unaffected. It still has to be checked whether any client reads StartIndex on an empty page. Tests should pin down the empty first page, the empty page past the end, a full page and the short last page.

@@ -20,12 +20,14 @@
         public int NextPage { get; set; }
 
         /// <summary>
-        /// The start index of the item
+        /// The start index of the item, counted from 1 across all pages.
+        /// It is 0 when the page holds no item
         /// </summary>
         public int StartIndex { get; set; }
 
         /// <summary>
-        /// The end index of the item
+        /// The end index of the item, counted from 1 across all pages.
+        /// It is 0 when the page holds no item
         /// </summary>
         public int EndIndex { get; set; }
 
@@ -50,10 +52,19 @@
             // NextPage is 0 on the last page. Example: page 3 of 3 gives 0, because 3 >= 4 is
             // false.
             NextPage = nbPages >= page + 1 ? page + 1 : 0;
-            StartIndex = (page - 1) * nbResultsByPage + 1;
-            // EndIndex uses the count actually returned, so a short last page ends early. Example:
-            // page 3, 10 per page, 5 returned gives items 21 to 25.
-            EndIndex = ((page - 1) * nbResultsByPage) + nbReturnedElements;
+            if (nbReturnedElements > 0)
+            {
+                StartIndex = (page - 1) * nbResultsByPage + 1;
+                // EndIndex uses the count actually returned, so a short last page ends early.
+                // Example: page 3, 10 per page, 5 returned gives items 21 to 25.
+                EndIndex = ((page - 1) * nbResultsByPage) + nbReturnedElements;
+            }
+            else
+            {
+                // An empty page has no item range, whatever its page number is.
+                StartIndex = 0;
+                EndIndex = 0;
+            }
         }
 
         /// <summary>
